A raw P412 profile image can only be checked against its stored CRC-32 by parsing it fully and catching a plain Exception. Callers should be able to ask whether an image is intact and get a yes or no, with truncated data answering no. Parsing must behave as it does now.

Today the checksum comparison sits inside GetStruct, after RawDataToObject has already built the whole struct. The first byte of crc32Value that differs from the stored one raises an Exception with the text "CRC32 Validation Failed". Code that only wants to know whether a buffer is sound, for instance before keeping or sending it, has to pay for the parse and treat a broad exception type as an answer.

I want the comparison to live in its own static method that returns a bool, with GetStruct calling it and throwing the same Exception with the same text on a negative answer. Writing a second comparison next to the present one would be quicker, but the range and byte order would then exist twice on the reading side and could drift apart. GetStruct still unmarshals first and checks second, so the order of failures for its callers does not move.

The comparison cannot be exposed as it stands, because its loop also stops at rdbl.Count. An empty array gives no stored bytes, the loop never runs, and the answer would be true. So anything shorter than the marshaled size is false. A longer buffer is judged on its leading struct-sized part, which I believe matches how GetStruct trims its input. GetStruct therefore pays for one extra copy of a small array, which I accept to keep both answers consistent.

Take an image whose stored bytes are 12 34 56 78 while the computed ones are 12 34 56 79. At present the loop reaches index 3 and throws; afterwards the new check returns false and GetStruct still throws the same message. With equal bytes the check returns true and GetStruct returns the struct. Tests should pin down a freshly sealed default profile, the same image with one byte changed past the header, an empty array, an image one byte short, and a sealed image with ten trailing bytes.

@@ -257,6 +257,27 @@
             // value is dropped by the throw below.
             P412ProfileStruct_412 retVal = (P412ProfileStruct_412)ObjectMangle.RawDataToObject(ref profileBytes, typeof(P412ProfileStruct_412));
 
+            if (!HasValidCRC32(profileBytes))
+            {
+                throw new Exception("CRC32 Validation Failed");
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Tells whether a raw image carries the checksum its contents call for, without parsing
+        /// it. Input shorter than the struct is never valid; bytes beyond its size are ignored.
+        /// </summary>
+        public static bool HasValidCRC32(byte[] profileBytes)
+        {
+            int szStruct = Marshal.SizeOf(typeof(P412ProfileStruct_412));
+            if (profileBytes.Length < szStruct)
+            {
+                return false;
+            }
+            profileBytes = profileBytes.Take(szStruct).ToArray();
+
             // The checksum range is everything after the four header bytes and before the four CRC
             // bytes. For an image of N bytes this is bytes 4 through N − 5, which is N − 8 bytes,
             // the same range AddCRC32 uses.
@@ -266,16 +287,16 @@
             // order, which is the stored CRC32 field.
             List<byte> rdbl = profileBytes.Reverse().Take(4).Reverse().ToList();
             // Compares byte by byte in the order ComputeCRC32Bytes emits. The first differing byte
-            // throws a plain Exception.
+            // makes the image invalid.
             for (int i = 0; i < crc32Value.Length && i < rdbl.Count; ++i)
             {
                 if (crc32Value[i] != rdbl[i])
                 {
-                    throw new Exception("CRC32 Validation Failed");
+                    return false;
                 }
             }
 
-            return retVal;
+            return true;
         }
 
         /// <summary>
